Tail rounding on the Shopee publish settings can push a price too low. When whole-number truncation is chosen, any positive price below 1 comes out as 0, and nothing in the settings can prevent it. Let the seller set an optional lowest price that can be switched on and off without losing the amount. While it is on, a positive price must never convert to less than that amount, which is used exactly as entered. Zero and negative prices convert as today, and so does everything while the option is off, which is the default. Both settings should announce changes like the others.

ConvertTailSet is where a price gets its final shape according to TailSet. Under the Integer member it returns Math.Floor of the price, so the fraction is simply dropped. That is what the setting promises, and for ordinary prices it costs the seller less than one unit. For a positive price below 1 it costs everything: 0.8 becomes 0. The method has no notion of a lowest acceptable result, and the caller has no hint that a real price has just turned into a zero one.

This matters because the converted number is taken at face value. The product import assigns the result of ConvertTailSet straight back to the variation price, so a truncated zero probably travels on towards the listing unless something later rejects it. The conversion is the one point where both the incoming price and the rounded one are known, so it is the right place to hold the line.

I don't want to change what Integer itself does. Making it return 1 for anything below 1 would alter results for sellers who rely on the present conversion, and it would bake one amount into the code when a sensible floor depends on the currency and the goods. An optional amount chosen by the seller avoids both problems. With the option off, which is how a new object starts, every price gives the number it gives today.

The option is a pair: a flag, MinimumPriceSetting, and a nullable amount, MinimumPrice. A nullable amount alone could express "no minimum", but then turning the rule off would mean erasing the number and typing it again later. The pair also fits how these settings are already consumed: the collecting view model checks PreSet before it reads PreDays, and SizeSetting before the package dimensions. If the flag is on while the amount is still null, the comparison with a null amount is false, so nothing is raised and Value is never read on an empty amount.

The order of the two steps is the main decision. Raising the price first and rounding afterwards looks natural, but it can break the promise. Take a price of 12.99, the Integer tail and a minimum of 12.5. Raising first leaves 12.99 alone, the floor then gives 12, and the result is below the minimum. Checking after rounding sees 12, finds it less than 12.5 and returns 12.5. So the check has to be the last step.

A consequence is that the returned minimum may not have the shape the tail setting asks for, as 12.5 under Integer shows. I accept that. The seller typed that amount, and rounding it again would either drop below it or charge something nobody chose. Someone who wants whole prices can enter a whole minimum. The comment on the property says the amount is used as entered, so this doesn't look like an oversight.

Zero and negative inputs stay outside the rule. A zero price already skips rounding, and it more likely means that no price is known than that the goods are very cheap; turning it into the minimum would invent a price. A negative number isn't a selling price either, so -12.1 under Integer still gives -13. The condition therefore tests the incoming price, not the rounded one. That distinction is essential, since a rounded 0 from 0.8 must be raised while an original 0 must not.

To get a single final check I move the existing rounding into a private RoundTail and let ConvertTailSet call it. The alternative is to wrap each return separately, which repeats the check and makes it easy for a future branch to forget it. With the split, the fall-through for a TailSet outside the handled members is covered too: that price comes back unrounded from RoundTail and, if positive, still meets the minimum. ConvertTailSet keeps its name and signature, so the import calls it as before. The comments that describe who reads TailSet and what happens after the fall-through need to follow the split.

Both new properties compare with their backing field and raise PropertyChanged with their own name, as TailSet does, so a bound form can follow them. The form itself probably needs two inputs before a seller can reach the option; that belongs elsewhere. If the settings are saved and restored, data written earlier has neither value, and the defaults of off and null should keep it behaving as it does now, though how the saved form treats new members still has to be checked.

Tests should pin down the boundary between old and new behaviour. With Integer and the flag off, 0.8 gives 0 even when an amount is stored; with the flag on and a minimum of 1 it gives 1. The 12.99 case with 12.5 guards the order of the steps, and 20.7 with the same minimum should still give 20. Beyond those, 0 must stay 0, a flag without an amount must change nothing, and switching the flag off must leave the amount in place. One notification per real change of each property completes the set.

@@ -3,7 +3,8 @@
  * editing, translation scope, pre-order, condition, weight, size, spec names, item codes and
  * stock. Every setter compares the new value with its backing field and raises PropertyChanged
  * with the property's name only on a real change. Two members add behaviour: ConvertTailSet rounds
- * a price according to TailSet, and the LiteralTranslation setter rewrites TranslationScope. Title
+ * a price according to TailSet and can hold it at MinimumPrice, and the LiteralTranslation setter
+ * rewrites TranslationScope. Title
  * and description edits are delegated to two EditManner instances created with this object; their
  * own changes raise events on those instances, not here.
  */
@@ -66,11 +67,28 @@
         }
 
         /// <summary>
-        /// 转换成尾数设置后的价格
+        /// 转换成尾数设置后的价格，启用最低价格时不低于最低价格
         /// </summary>
         /// <param name="price">价格</param>
         /// <returns>转换后的价格</returns>
         public double ConvertTailSet(double price)
+        {
+            var rounded = RoundTail(price);
+
+            // Checked after rounding, because rounding down could undercut the minimum again. Zero
+            // and negative prices are left alone, and a null MinimumPrice never compares as greater.
+            if (MinimumPriceSetting && price > 0 && rounded < MinimumPrice)
+                return MinimumPrice.Value;
+
+            return rounded;
+        }
+
+        /// <summary>
+        /// 按尾数设置取整，不考虑最低价格
+        /// </summary>
+        /// <param name="price">价格</param>
+        /// <returns>取整后的价格</returns>
+        private double RoundTail(double price)
         {
 
             // A zero price skips all rounding. KeepTwo uses Math.Round's default to-even midpoint
@@ -94,21 +112,22 @@
                     return  Math.Ceiling(price);
 
 
-                //去整取一
+                //去整取一（小于 1 的正价格会变成 0，可用最低价格避免）
                 if (TailSet == ShopeeTailSetEnum.Integer)
                     return  Math.Floor(price);
             }
 
             // Reached for a zero price and for any TailSet outside the four handled members,
-            // returning the price unrounded.
+            // returning the price unrounded. ConvertTailSet still checks a positive one against
+            // the minimum price.
             return price;
 
         }
 
 
         /// <summary>
-        /// No initialiser, so TailSet starts at the enum's zero value. ConvertTailSet reads it on
-        /// every call, so a change takes effect on the next conversion.
+        /// No initialiser, so TailSet starts at the enum's zero value. RoundTail reads it on every
+        /// ConvertTailSet call, so a change takes effect on the next conversion.
         /// </summary>
         private ShopeeTailSetEnum _tailSet;
 
@@ -122,6 +141,46 @@
                 {
                     _tailSet = value;
                     OnPropertyChanged("TailSet");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否启用最低价格
+        /// </summary>
+        private bool _minimumPriceSetting;
+
+        /// <summary>是否启用最低价格</summary>
+        public bool MinimumPriceSetting
+        {
+            // Off by default. Switching it off keeps the stored MinimumPrice.
+            get => _minimumPriceSetting;
+            set
+            {
+                if (_minimumPriceSetting != value)
+                {
+                    _minimumPriceSetting = value;
+                    OnPropertyChanged("MinimumPriceSetting");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 最低价格
+        /// </summary>
+        private double? _minimumPrice;
+
+        /// <summary>最低价格</summary>
+        public double? MinimumPrice
+        {
+            // Used exactly as entered: ConvertTailSet does not apply TailSet to this amount.
+            get => _minimumPrice;
+            set
+            {
+                if (_minimumPrice != value)
+                {
+                    _minimumPrice = value;
+                    OnPropertyChanged("MinimumPrice");
                 }
             }
         }
